Loading the updates of a version gives back an Updates object that carries its mods, but saving that same object writes the mod list as nil. A load followed by a save therefore silently loses every mod that was in the file. Callers need a way to ask for the mods to be kept when they save. They should also be able to write to a stream of their own, since reading from one is already possible. A plain save with a model and a version must go on producing exactly what it produces today.

Reading and writing are not symmetrical here. Deserialize on a stream takes the Updates object out of the wrapper and then sets its UpdatedModifications from the wrapper's own list, so a caller gets updates and mods in one return value. Serialize goes the other way with a wrapper on which only Updates is set. The comment beside that line says so outright: UpdatedModifications stays null, and the nullable array is written as a nil element.

The consequence is easy to follow with a small example. Take a file with one Update and two Mod entries. Loading it gives a model whose UpdatedModifications holds both mods. Passing that model straight back to Serialize with the same version removes the old file, writes one Update and a nil mod list, and hides the result. The next load finds the update but no mods. Nothing fails on the way, so the caller has no sign that anything was dropped.

The tempting answer is to copy the mods in every save. I don't want that. Writing nil is a deliberate, commented behaviour, and saved files may rest on it: a caller that loads, changes the updates and saves may well count on the mod list being cleared. So the two-argument Serialize keeps its meaning, and keeping the mods becomes something the caller states. I add a three-argument form with a keepModifications flag, and the existing form calls it with false.

A real overload suits this better than an optional parameter on the existing method. An optional parameter would change the signature that assemblies compiled against this class bind to, while an overload leaves that method exactly where it is. It also gives the old form a place for a short summary saying that the mods are not written, which so far is only stated inside the method body.

The stream side belongs to the same need. Deserialize already accepts any stream, yet the writing half is locked inside the block that opens the cache file. If I move the wrapper and serializer call into a Serialize that takes a stream and the same flag, the file version becomes a matter of replacing, opening and hiding, and the choice about mods sits in one place. I give the stream form three arguments only. A two-argument version would make an existing call with a literal null as the version ambiguous between string and stream, and there is no reason to risk that.

With the flag set, the wrapper gets a new List built from model.UpdatedModifications. Copying into a list costs little and means I don't depend on the exact collection type the model declares; the load path assigns a List of UpdatedModification to it, so it is probably that type or an interface it implements. The type still has to be checked in the model, but any of those compiles. The element type is the one the wrapper already knows how to serialize, so the XML shape gains nothing new: the root stays Configuration and each mod stays a Mod element.

Null needs some care, because the file has already been removed by the time the wrapper is filled. If the model's mod list is null, building a List from it would throw and leave the caller with a truncated file. So the copy happens only when the list exists, and otherwise the wrapper's property stays null and nil is written, as in a plain save. The same goes for a null model: today it is simply placed on the wrapper, and asking for the mods as well should not turn that into a new exception. An empty list is different from null and is copied as an empty list, so it is written as an empty element rather than a nil one.

Running the earlier example through the new lines shows the difference. The model with one update and two mods, saved with keepModifications true, produces one Update and two Mod entries, and loading that gives both mods back. Saved with false, or through the two-argument form, it produces one Update and a nil list, just as now. The serializer receives the same namespaces argument in both cases, so the plain output should be unchanged down to its declarations.

The surrounding comments have to follow. The opening description should say that the mods are left out unless asked for, and the remark in the stream reader about mods travelling on the Updates object should warn that a plain save does not write them back. The wrapper's summary is a good spot to explain what nil and empty mean for the mod list, since the two can now both appear in files written here.

The tests can mostly use a MemoryStream, which the stream form makes possible without touching the cache. One should write a model with two mods and the flag set, rewind, read it back and find both in order; the stream is left open by the serializer, so rewinding works. A second should write the same model with false and find a nil list. Two more should cover a null list and an empty list with the flag set. Finally, one test against the cache should confirm that the two-argument save still yields the nil list and a hidden file.

@@ -2,7 +2,8 @@
  * Reads and writes the hidden .Updates XML file of a version in the cache. The root element
  * Configuration wraps the Update list and a Mod list; on load, the Mod list is attached to the
  * returned Updates. Deserialize(version) returns null when the file is missing or unreadable, and
- * Serialize replaces the file and hides it.
+ * Serialize replaces the file and hides it. The mods are left out of what Serialize writes unless
+ * the caller asks for them to be kept. Both directions also work on a stream given by the caller.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,12 +51,27 @@
             Wrapper updatesContainer = (Wrapper)Serializer.Deserialize(stream);
             var result = updatesContainer.Updates;
             // The mods read from the Mod list are carried on the Updates object, so callers get
-            // both from one return value.
+            // both from one return value. A plain Serialize does not write them back; that takes
+            // keepModifications.
             result.UpdatedModifications = updatesContainer.UpdatedModifications;
             return result;
         }
         
+        /// <summary>
+        /// Replaces the .Updates file of the version without writing the mods carried on the model.
+        /// The mod list in the file is nil.
+        /// </summary>
         public static void Serialize(Model.Raw.Updates model, string version)
+        {
+            Serialize(model, version, false);
+        }
+
+        /// <summary>
+        /// Replaces the .Updates file of the version and hides it. With keepModifications set, the
+        /// mods carried on the model are written too, so that a loaded model can be saved again
+        /// without losing them.
+        /// </summary>
+        public static void Serialize(Model.Raw.Updates model, string version, bool keepModifications)
         {
             string path = Talritra.Factory.Path.Combine(version, FileName);
             Storage.Cache.File.Remove(path);
@@ -63,21 +79,37 @@
             // FileMode.Create truncates any file still at the path.
             using (Stream stream = new FileStream(Storage.Cache.File.CreateDirectory(path), FileMode.Create))
             {
-                // Only Updates is set on the wrapper. UpdatedModifications stays null, which the
-                // IsNullable array writes as a nil element.
-                Wrapper updates = new Wrapper { Updates = model };
-                Serializer.Serialize(stream, updates, Namespace.Serializer);
+                Serialize(model, stream, keepModifications);
             }
 
             // The file is hidden only after the using block has closed the stream.
             Storage.Cache.File.Hide(path);
         }
 
+        /// <summary>
+        /// Writes the model to the stream, in the form that Deserialize(stream) reads. The stream
+        /// is left open.
+        /// </summary>
+        public static void Serialize(Model.Raw.Updates model, System.IO.Stream stream, bool keepModifications)
+        {
+            Wrapper updatesContainer = new Wrapper { Updates = model };
+
+            // Unless there are mods to keep, UpdatedModifications stays null, which the IsNullable
+            // array writes as a nil element.
+            if (keepModifications && model != null && model.UpdatedModifications != null)
+            {
+                updatesContainer.UpdatedModifications = new List<UpdatedModification>(model.UpdatedModifications);
+            }
+
+            Serializer.Serialize(stream, updatesContainer, Namespace.Serializer);
+        }
+
         public static XmlSerializer Serializer = new XmlSerializer(typeof(Wrapper));
 
         /// <summary>
         /// The root element is named Configuration, each update element is "Update", and each mod
-        /// in the nullable list is "Mod".
+        /// in the nullable list is "Mod". A nil list means that the mods were left out or that the
+        /// model carried no list; an empty one means that the list was kept and had no entries.
         /// </summary>
         [XmlRoot("Configuration")]
         public class Wrapper
